The garage main screen always opens on the garage (CHAGO) tab. Start hard-codes that choice, so a scene or prefab cannot open on the booster, mission or option tab. The only workaround is to call SetMainWindow right after startup, and that is fragile: if it runs before this component's Start, Start resets everything back to the garage tab. I want the tab shown first to be chosen in the Unity inspector, with the garage tab as the default so existing scenes behave as before. The tab buttons and curWindowType must match whichever window opens.

Right now Start sets curWindowType to MAIN_WINDOW_TYPE.CHAGO. It then calls SetActive on the four window objects, with only objectTitleWindow turned on, and ActiveButton on the four tab buttons, with only titleBtnLogic turned on. A comment beside those lines warns that this hand-written block must agree with the value just assigned. If it doesn't, SetMainWindow hides the wrong window, because it trusts curWindowType to say what is open. So the starting tab is fixed in two places at once: in the assignment, and in which of the eight calls get true.

That is the gap. Nothing lets a scene start on another tab. ChagoMainLogic already calls SetMainWindow with SKILL at some point, which shows the need is real. If that call probably happens during its own Start, Unity does not promise which Start runs first. When this component's Start runs second, it quietly turns the garage tab back on. A starting tab that can be set in the scene removes the need for that dance.

My plan is a public inspector field of type MAIN_WINDOW_TYPE, with CHAGO as its default value. Start copies it into curWindowType and then shows exactly the matching window and button. The default matters. Scenes saved before the field existed deserialize it as CHAGO, and the test setup that builds the garage scene never sets it, so it also gets CHAGO. In both cases the startup state stays what it is now: title window and title button on, the other three off.

To make Start follow the field, the eight hard-coded calls have to become conditional. I could write each one as a comparison, such as objectTitleWindow.SetActive(curWindowType == MAIN_WINDOW_TYPE.CHAGO). That would leave four windows and four buttons matched to their enum values by hand in Start. SetMainWindow already holds that same mapping twice, in its hide switch and its show switch. A third copy is the wrong direction.

So I'll move the mapping into one private helper that takes a window type and a bool. It calls ActiveButton and SetActive on that tab's button and window, in the same order SetMainWindow uses today: button first, then window. SetMainWindow becomes two calls, hide the current type and show the requested one, still with the early return when they are equal. Start calls the helper once per tab with the result of comparing that tab to curWindowType. The mapping then exists once, and Start and SetMainWindow can no longer drift apart, which is exactly the risk the old comment warned about.

One ordering detail changes in Start. Before, all four windows were set and then all four buttons. Now each tab's button and window are set together, tab by tab. ActiveButton probably only changes that button's own look and does not depend on the window objects, so this should make no visible difference. Still, I'm noting it, since the order of calls inside Start does change. Within SetMainWindow the order of calls stays the same: the old tab's button, the old window, the new button, the new window, then the assignment to curWindowType.

An edge case comes with a serialized enum. If the enum changes later, a scene can hold an integer that no longer names any member. Without a check, Start would compare an undefined value against each of the four tabs, and every comparison would be false. Every helper call would get false, so all four windows would end up hidden, and curWindowType would hold a value SetMainWindow cannot hide. I'll check the value with System.Enum.IsDefined and fall back to CHAGO when it fails. Writing the type name in full avoids a new using directive for one call. Only Start gets this check. SetMainWindow behaves as it does now when given an undefined value, since the task doesn't ask to change that.

For an example, take startWindowType set to MISSION in the inspector. Under the current lines, Start ignores it. Title window and title button come up on, curWindowType is CHAGO, and the mission tab shows only if some other script calls SetMainWindow(MISSION) afterwards. Under the new lines, Start sets curWindowType to MISSION. It calls the helper with false for CHAGO, SKILL and OPTION and with true for MISSION, so objectMissionWindow and missionBtnLogic are on and the other three pairs are off. A later SetMainWindow(MISSION) hits the early return. A later SetMainWindow(CHAGO) hides the mission button and window, shows the title ones, and records CHAGO.

A second example uses the default. With startWindowType left as CHAGO, the old Start and the new Start both leave the title window and title button on, the others off, and curWindowType equal to CHAGO. If the field holds an out-of-range value such as 7, the new Start falls back to CHAGO and gives the same result, instead of leaving every window hidden.

SetActiveButtonDeco stays as it is. It touches only the decoration on a button, not which window is open, and its separate switch is about ActiveDeco, not the show/hide mapping. Folding it into the helper would mix two different jobs. The caller that sets the mission decoration from the clear list keeps working unchanged.

Some comments need fixing. The class summary should say the first window comes from the inspector. The comment in Start about matching CHAGO is no longer true and becomes a note that every window is set explicitly from curWindowType. The comment before the final assignment in SetMainWindow talks about "both switches", which becomes "both calls" with the same meaning: the hide step must read the old value before it is overwritten. The Korean step comments on hiding and showing still describe the two calls and stay.

A test should pin down three things. First, with the field left alone, startup still shows only the title window and title button, and the first SetMainWindow(SKILL) hides the title pair. Second, with the field set to a non-default type such as OPTION before Start runs, only the option window and button are on, SetMainWindow(OPTION) changes nothing, and SetMainWindow(CHAGO) turns the option pair off and the title pair on. Third, an undefined value cast into the field falls back to the garage tab. The existing garage-scene setup already builds all four windows and buttons, so these cases only need the field set before Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one of four main windows at a time and highlights its tab button. curWindowType records
-/// which one is open, and SetMainWindow relies on it to know what to hide.
+/// which one is open, and SetMainWindow relies on it to know what to hide. The window shown first
+/// is chosen in the inspector through startWindowType.
 /// </summary>
 public class ChagoMainWindowLogic : MonoBehaviour 
 {
@@ -24,6 +25,9 @@
     public ChagoMainButtonLogic missionBtnLogic;
     public ChagoMainButtonLogic optionBtnLogic;
 
+    // 처음 열어 둘 윈도우 (인스펙터에서 지정). Defaults to CHAGO, as before.
+    public MAIN_WINDOW_TYPE startWindowType = MAIN_WINDOW_TYPE.CHAGO;
+
     // 로직 관련
     private MAIN_WINDOW_TYPE curWindowType;
 
@@ -33,18 +37,20 @@
 	void Start () 
     {
         // 초기화
-        curWindowType = MAIN_WINDOW_TYPE.CHAGO;
-        // Start must match curWindowType = CHAGO. If they disagree, SetMainWindow hides the wrong
-        // window and two can end up visible.
-        objectTitleWindow.SetActive(true);
-        objectSkillWindow.SetActive(false);
-        objectMissionWindow.SetActive(false);
-        objectOptionWindow.SetActive(false);
+        // A value that names no window (e.g. left in a scene after the enum changed) falls back
+        // to CHAGO so that exactly one window is still shown.
+        curWindowType = startWindowType;
+        if (!System.Enum.IsDefined(typeof(MAIN_WINDOW_TYPE), curWindowType))
+        {
+            curWindowType = MAIN_WINDOW_TYPE.CHAGO;
+        }
 
-        titleBtnLogic.ActiveButton(true);
-        skillBtnLogic.ActiveButton(false);
-        missionBtnLogic.ActiveButton(false);
-        optionBtnLogic.ActiveButton(false);
+        // Every window is set explicitly from curWindowType, so the scene state agrees with it
+        // whatever the windows were saved as, and SetMainWindow hides the right one later.
+        ShowWindow(MAIN_WINDOW_TYPE.CHAGO, curWindowType == MAIN_WINDOW_TYPE.CHAGO);
+        ShowWindow(MAIN_WINDOW_TYPE.SKILL, curWindowType == MAIN_WINDOW_TYPE.SKILL);
+        ShowWindow(MAIN_WINDOW_TYPE.MISSION, curWindowType == MAIN_WINDOW_TYPE.MISSION);
+        ShowWindow(MAIN_WINDOW_TYPE.OPTION, curWindowType == MAIN_WINDOW_TYPE.OPTION);
 	}
 
     /// <summary>
@@ -59,64 +65,48 @@
         }
 
         // 현재 윈도우 끄고.
-        switch (curWindowType)
+        ShowWindow(curWindowType, false);
+
+        // 입력 받은 윈도우를 켜주자.
+        ShowWindow(windowType, true);
+
+        // Updated only after both calls, because the first call must read the old value to
+        // know what to hide.
+        curWindowType = windowType;
+    }
+
+    /// <summary>
+    /// Turns one tab's button and window on or off together. Start and SetMainWindow both go
+    /// through here so a tab is always switched the same way.
+    /// </summary>
+    private void ShowWindow(MAIN_WINDOW_TYPE windowType, bool isShow)
+    {
+        switch (windowType)
         {
             case MAIN_WINDOW_TYPE.CHAGO:
             {
-                titleBtnLogic.ActiveButton(false);
-                objectTitleWindow.SetActive(false);
+                titleBtnLogic.ActiveButton(isShow);
+                objectTitleWindow.SetActive(isShow);
             } break;
             
             case MAIN_WINDOW_TYPE.SKILL:
             {
-                skillBtnLogic.ActiveButton(false);
-                objectSkillWindow.SetActive(false);
+                skillBtnLogic.ActiveButton(isShow);
+                objectSkillWindow.SetActive(isShow);
             } break;
             
             case MAIN_WINDOW_TYPE.MISSION:
             {
-                missionBtnLogic.ActiveButton(false);
-                objectMissionWindow.SetActive(false);
+                missionBtnLogic.ActiveButton(isShow);
+                objectMissionWindow.SetActive(isShow);
             } break;
 
             case MAIN_WINDOW_TYPE.OPTION:
             {
-                optionBtnLogic.ActiveButton(false);
-                objectOptionWindow.SetActive(false);
+                optionBtnLogic.ActiveButton(isShow);
+                objectOptionWindow.SetActive(isShow);
             } break;
         }
-
-        // 입력 받은 윈도우를 켜주자.
-        switch (windowType)
-        {
-            case MAIN_WINDOW_TYPE.CHAGO:
-            {
-                titleBtnLogic.ActiveButton(true);
-                objectTitleWindow.SetActive(true);
-            } break;
-            
-            case MAIN_WINDOW_TYPE.SKILL:
-            {
-                skillBtnLogic.ActiveButton(true);
-                objectSkillWindow.SetActive(true);
-            } break;
-            
-            case MAIN_WINDOW_TYPE.MISSION:
-            {
-                missionBtnLogic.ActiveButton(true);
-                objectMissionWindow.SetActive(true);
-            } break;
-
-            case MAIN_WINDOW_TYPE.OPTION:
-            {
-                optionBtnLogic.ActiveButton(true);
-                objectOptionWindow.SetActive(true);
-            } break;
-        }
-
-        // Updated only after both switches, because the first switch must read the old value to
-        // know what to hide.
-        curWindowType = windowType;
     }
 
     /// <summary>
